A key string from GetUid does not always read back as the parts that went into it. If the item id contains "==", every part comes back null. If the item is empty, the segment is lost as well. An empty connection reads as null, while other empty parts may not.

Any string with at least three separators should read back, with everything after the third belonging to the item and every empty part as null. Strings with fewer separators should still give only nulls. The text GetUid produces must not change, since saved keys may depend on it.

The class has two directions: GetUid joins four parts with "==", and the string constructor takes them apart again. I want the second to undo the first wherever the text allows it. At present it does so only for the tidy case, where the last three parts have text and none of the four contains the separator. Outside that case the constructor drops information that is plainly there in the string.

The first cause is the test on the number of separators. The constructor collects every position of "==" and goes on only when indexes.Count is exactly 3. Take the parts "c1", "i1", "s1" and "42==x". GetUid gives "c1==i1==s1==42==x", with separators at 2, 6, 10 and 14. The count is 4, so nothing is assigned and all four properties stay null, although the first three parts are easy to read.

The second cause is the nested bounds check. With an empty item, GetUid gives "c1==i1==s1==", which is 12 characters long with separators at 2, 6 and 10. The connection and the interface are read, but the innermost condition asks whether 10 + 2 is less than 12. It is not, so SegmentId is skipped along with ItemId, even though "s1" sits complete between two separators.

The third problem is the treatment of empty parts. An empty connection fails the test indexes[0] > 0 and stays null. An empty interface or segment goes through Substring with a length of zero, which gives an empty string. So the same absence is reported in two ways, depending on where in the key it falls. GetUid writes null and empty alike, so the string cannot tell them apart, and the reader should settle on one answer.

There is also an uncertainty in the position list itself. An empty segment, as in "c1==i1====42", puts four equals signs in a row. If StringUtil.AllIndexOf reports overlapping matches, it finds positions 2, 6, 7 and 8 there and the key is rejected; if it does not, it finds 2, 6 and 8. Which of the two it does still has to be checked, but I would rather the outcome did not hang on it.

The overlap matters for odd input too. For "c1===i1==s1", an overlapping search would give 2, 3 and 7, which passes the count test, and the interface length would then be 3 - 2 - 2, a negative number that Substring refuses with an exception. Splitting from left to right, where each separator consumes its two characters, has no such state. That string then has only two separators and leaves every part null.

So I replace the index arithmetic with string.Split, using a limit of four parts. The limit is what does the work: after three separators the remainder goes into the last element untouched, including any further "==". StringSplitOptions.None keeps the empty elements, so a missing part holds its place instead of moving its neighbours along. A length other than four then means fewer than three separators, and in that case the properties stay null as they do now.

With this, "c1==i1==s1==42==x" gives "c1", "i1", "s1" and "42==x". The string "c1==i1==s1==" gives "c1", "i1", "s1" and a null item. The ordinary "c1==i1==s1==42" gives the same four values as before, and "==i1==s1==42" still gives a null connection followed by the three other parts. A bare "c1==i1" splits into two elements and assigns nothing.

I pass each element through a small NullIfEmpty helper so that every absent part reads as null. I choose null over empty because the connection already behaves that way, and because an object made with the parameterless constructor also starts with nulls. A caller that tests an interface or segment from a parsed key against an empty string would notice this. I think such a test is unlikely, but it is worth a search through the callers.

Escaping the separator inside parts would be the complete answer, since it would let any part contain "==". I reject it because it changes the text of existing keys. EnsembleProvider puts the result of GetUid into the Uid of its dataflow items, and those values are probably stored or compared later. Having GetUid refuse parts that contain the separator is no better: it would make a call fail that succeeds today.

That leaves a real limit, which I want stated where people will meet it. If an interface is called "a==b", the key "c1==a==b==s1==42" used to read as all nulls and will now read as "c1", "a", "b" and "s1==42". The string alone cannot show which part owned the extra separator. The item is the only sensible owner, because it is last and nothing follows it. EnsembleProvider passes model and interface ids with the literals "1" and "2" for segment and item, so its own segments are safe. A comment on the properties records the rule.

GetUid should use the same separator as the parser, so I give the separator and the number of parts one private constant each and let string.Join build the text. For string arguments, Join writes a null as empty text, just as the format call does, so the result is identical character for character. The parts "c1", "i1", "s1" and "42" still give "c1==i1==s1==42", and a null connection still gives a string that starts with "==".

The public surface stays as it is: the constructor signature, the properties with their setters, and GetUid are all unchanged. The using lines served the list of positions and StringUtil, so they give way to System, which StringSplitOptions needs. The comment at the top speaks of StringUtil and of parts that cannot be placed, and the one in GetUid speaks only of the connection part, so both have to be brought into line with the new rule.

A test should build a key from parts, parse it and compare the parts, with the item containing "==", with the item empty, and with each of the other three empty in turn. It should also pin the exact text of GetUid, including with null parts, because that is what saved keys would rest on. One more case should confirm that two separators leave all four properties null, and another should fix the reading of "c1==i1==s1===42" as segment "s1" and item "=42".

@@ -1,16 +1,34 @@
 /*
  * Holds the four parts of a segment-item key (connection, interface, segment, item) and converts
  * between them and one string in which they are joined by "==". GetUid builds that string in
- * order. The string constructor splits it again at the separator positions reported by
- * StringUtil.AllIndexOf, and leaves any part it cannot place as null.
+ * order. The string constructor splits it again at the first three separators, reading from the
+ * left, so the item may itself contain "==". A part without text is read as null, and a string
+ * with fewer than three separators leaves every part null.
  */
 namespace Almevan.Connectors.Ensemble
 {
-    using Almevan.Shared.Util;
-    using System.Collections.Generic;
+    using System;
 
     public class DataflowSegmentItemUid
     {
+        #region Constants
+
+        #region Separator
+
+        // Part of every key that has been handed out, so it must not change.
+        private const string Separator = "==";
+
+        #endregion
+
+        #region PartCount
+
+        // Connection, interface, segment and item.
+        private const int PartCount = 4;
+
+        #endregion
+
+        #endregion
+
         #region Constructors
 
         #region DataflowSegmentItemUid
@@ -39,29 +57,18 @@
         {
             if (!string.IsNullOrEmpty(uid))
             {
-                // Only a string with exactly three separators is parsed; any other count leaves
-                // every part null. Example: "c1==i1==s1==42" has separators at 2, 6 and 10, giving
-                // "c1", "i1" (start 4, length 6-2-2), "s1" (start 8, length 2) and "42".
-                List<int> indexes = StringUtil.AllIndexOf(uid, "==");
-                if (indexes.Count == 3)
+                // The limit stops the split after the third separator, so any further "==" stays
+                // in the item: "c1==i1==s1==42==x" gives "c1", "i1", "s1" and "42==x". Empty
+                // parts are kept in the array so that the parts after them stay in place.
+                string[] parts = uid.Split(new string[] { Separator }, PartCount, StringSplitOptions.None);
+
+                // Fewer than three separators: not a segment-item key, every part stays null.
+                if (parts.Length == PartCount)
                 {
-                    // A separator at position 0 leaves DataAccessConnectionId null, but the later
-                    // parts are still read.
-                    if (indexes[0] > 0 && indexes[0] < uid.Length)
-                    {
-                        DataAccessConnectionId = uid.Substring(0, indexes[0]);
-                    }
-                    if (indexes[1] > indexes[0] && (indexes[1] + 2) < uid.Length)
-                    {
-                        InterfaceId = uid.Substring(indexes[0] + 2, indexes[1] - indexes[0] - 2);
-                        // Without text after the third separator, InterfaceId is set but SegmentId
-                        // and ItemId stay null.
-                        if (indexes[2] > (indexes[1]) && (indexes[2] + 2) < uid.Length)
-                        {
-                            SegmentId = uid.Substring(indexes[1] + 2, indexes[2] - indexes[1] - 2);
-                            ItemId = uid.Substring(indexes[2] + 2);
-                        }
-                    }
+                    DataAccessConnectionId = NullIfEmpty(parts[0]);
+                    InterfaceId = NullIfEmpty(parts[1]);
+                    SegmentId = NullIfEmpty(parts[2]);
+                    ItemId = NullIfEmpty(parts[3]);
                 }
             }
         }
@@ -74,6 +81,8 @@
 
         #region DataAccessConnectionId
 
+        // The connection, interface and segment must not contain "==": GetUid would still write
+        // them, but the string constructor would split them and move the rest towards the item.
         public string DataAccessConnectionId
         {
             get;
@@ -104,6 +113,7 @@
 
         #region ItemId
 
+        // Last part of the key, so it may contain "==" and is still read back whole.
         public string ItemId
         {
             get;
@@ -116,13 +126,23 @@
 
         #region Methods
 
+        #region NullIfEmpty
+
+        // A key cannot tell a null part from an empty one, so both are read as null.
+        private static string NullIfEmpty(string part)
+        {
+            return string.IsNullOrEmpty(part) ? null : part;
+        }
+
+        #endregion
+
         #region GetUid
 
         public string GetUid()
         {
-            // string.Format writes null parts as empty text, so an empty connection part parses
-            // back as null rather than empty.
-            return string.Format("{0}=={1}=={2}=={3}", DataAccessConnectionId, InterfaceId, SegmentId, ItemId);
+            // string.Join writes null parts as empty text, so every key has all its separators
+            // and an empty part parses back as null.
+            return string.Join(Separator, DataAccessConnectionId, InterfaceId, SegmentId, ItemId);
         }
 
         #endregion
